The two-axis interpolation can only travel one way. A pulse that grows and settles back needs two separately created animations run one after the other, each with its own update handler, and neither reports progress for the whole movement. Let a caller ask, when creating the animation, for a way back to the start value with its own easing and duration. The turning point must be delivered exactly, completion must come only after the return, the animation must finish on the start value, and progression must span both ways. One-way animations must behave as they do today.

Today this action knows one movement: from m_StartValue to m_EndValue, with one easing in m_InterpolType and one length in m_Duration. StartAction builds an x and a y child for that movement, Update_LL ticks the group that holds them, and EndAction pins m_Result to m_EndValue. Nothing in that cycle has a notion of what comes after the end value is reached.

The need shows in how it is used. The age gate number scales from one to two with BounceEaseOut over 0.3 seconds, then has a second action that scales from two to one with QuadEaseIn over 0.15 seconds. Both handlers do the same thing, copying GetValue into localScale. That is one gesture expressed as two objects, and the turning point has to be typed twice and kept in agreement by hand.

The split also makes progression useless for the gesture. GetProgression divides the elapsed time by m_Duration alone, so for the first action it reads 0.5 after 0.15 seconds and 1 after 0.3 seconds, when the visible movement still has its whole return to go. Anyone wanting to fade or time something against the full pulse would have to stitch two fractions together.

I want the return to belong to the action itself, requested through a second constructor that takes the easing and duration of the way back. It chains to the present constructor, so the common fields are set in one place. Both extra arguments are required, which means a call with four arguments, or five with a callback, can only bind to the constructor it binds to now. No caller has to change.

The alternative the code suggests is a mirrored return that reuses m_InterpolType and m_Duration, needing only a flag. That does not fit the pulse above, which bounces outwards and eases back twice as fast. Another is a general list of waypoints, but that raises questions about empty lists and per-segment easing that no present use asks for. Two ways with their own settings cover the real case and keep the state to one boolean, m_IsReturning.

The children receive their start value, end value, easing and duration when they are constructed, so the way back needs new ones. I move their construction into a private StartLeg that takes those four things as parameters. StartAction calls it with the outward settings and Update_LL calls it with the return settings. Both ways are then wired identically, and since m_ActP is replaced at the turn, whatever acts on it later acts on the leg that is actually running.

The turn belongs right after the group has been ticked. If the group reports that it is finished, a return was requested and it has not begun, I mark it as begun, set m_DoAction back to true and start the second leg. Because m_DoAction is true again, the next call does not fall into the branch that runs EndAction and returns false. When the return group finishes, m_IsReturning blocks another turn and the existing completion path takes over.

The value delivered on the turning frame deserves care. The update event is raised just after the tick, so by then m_Result has to hold the peak. The children probably leave it there when they end, but starting fresh children could in principle raise their events too. Writing m_EndValue into m_Result after StartLeg removes the question: the handler gets exactly the peak on that frame, and the return moves from it on later ticks.

EndAction has to change as well, or a round trip would jump back to the peak on its last frame. For a pulse from (1, 1) to (2, 2), the present line writes (2, 2), which is right for one way. With a return it has to write (1, 1), so the final value becomes m_StartValue when m_HasReturn is set and stays m_EndValue otherwise. The same holds if something ends the action early during the outward leg: it lands where the full animation would have landed.

Progression divides by the sum of the two durations. With 0.3 seconds out and 0.15 back, 0.15 seconds elapsed gives about 0.33, and 0.3 seconds gives about 0.67, against 0.5 and 1 under the present formula. For a one-way action m_ReturnDuration keeps its default of zero, so the sum is m_Duration and the result is what it is today. m_StartTime is set once per StartAction and is not touched at the turn.

There is a small drift to accept. The return starts on the frame that notices the outward leg is over, so with that frame at 0.31 seconds the return probably ends at the first tick from 0.46 rather than 0.45. Progression can therefore read 1 slightly before the movement stops. It already reads 1 ahead of completion today, and I say so in its comment instead of skipping part of the return to catch up. Restarting is simpler: StartAction clears m_IsReturning, so a second run goes out and back again.

A test should pin down the one-way case first: final value m_EndValue and progression over m_Duration alone. For a round trip it should check that some frame delivers exactly the end value, that Update_LL still returns true on that frame, that false arrives only after the return, and that the last event carries the start value. It should also run the same action twice, and end one early. A return duration of zero still has to be checked against how ActionInterpolate treats a zero duration.

@@ -1,7 +1,9 @@
 /*
  * Animates a Vector2 by running one ActionInterpolate per axis inside an ActionParallel built at
  * StartAction. The children's update events write x and y into m_Result. Update_LL ticks the group
- * and raises m_UpdateValue every frame, then reports completion one tick after the group finishes.
+ * and raises m_UpdateValue every frame, then reports completion one tick after the last group
+ * finishes. A round trip runs two groups: on the tick that finishes the one towards m_EndValue, a
+ * second one is built that brings the value back to m_StartValue.
  * m_StartTime is kept only for GetProgression, because the children keep their own clocks.
  */
 using TalreLin.BigNumbers.Maths;
@@ -22,6 +24,13 @@
 
         private readonly float m_Duration;
         private readonly InterpolateFct.Equations m_InterpolType;
+
+        // Way back of a round trip. m_ReturnDuration stays 0 for a one-way animation.
+        private readonly bool m_HasReturn;
+        private readonly InterpolateFct.Equations m_ReturnType;
+        private readonly float m_ReturnDuration;
+        private bool m_IsReturning;
+
         private float m_StartTime;
 
         private ActionParallel m_ActP;
@@ -35,25 +44,46 @@
             m_UpdateValue = _func;
         }
 
+        // Round trip: goes from _startV to _endV with _fct over _duration, then back to _startV with
+        // _returnFct over _returnDuration. The action completes only once the way back is over.
+        public ActionInterpolateVec(InterpolateFct.Equations _fct, Vector2 _startV, Vector2 _endV, float _duration,
+            InterpolateFct.Equations _returnFct, float _returnDuration, Fct _func = null)
+            : this(_fct, _startV, _endV, _duration, _func)
+        {
+            m_HasReturn = true;
+            m_ReturnType = _returnFct;
+            m_ReturnDuration = _returnDuration;
+        }
+
 
         public float GetProgression()
         {
-            // Fraction of the duration elapsed since StartAction, clamped to 0..1. It reads 1 as
-            // soon as the duration passes, although Update_LL still returns true once more.
-            return Mathf.Clamp((Time.time - m_StartTime) / m_Duration, 0.0f, 1.0f);
+            // Fraction of the whole duration, way back included, elapsed since StartAction, clamped
+            // to 0..1. It reads 1 as soon as that duration passes, although Update_LL still returns
+            // true once more, or a little longer when the way back started late in its frame.
+            float TotalDuration = m_Duration + m_ReturnDuration;
+            return Mathf.Clamp((Time.time - m_StartTime) / TotalDuration, 0.0f, 1.0f);
         }
 
         public override void StartAction()
         {
             m_StartTime = UnityEngine.Time.time;
             m_DoAction = true;
+            m_IsReturning = false;
 
+            StartLeg(m_StartValue, m_EndValue, m_InterpolType, m_Duration);
+        }
+
+        // Builds and starts the group that moves m_Result from _from to _to. Each way of a round trip
+        // gets new children, because they take their values, easing and duration when constructed.
+        private void StartLeg(Vector2 _from, Vector2 _to, InterpolateFct.Equations _fct, float _duration)
+        {
             m_ActP = new ActionParallel();
-            var ActInterX = new ActionInterpolate(m_InterpolType, m_StartValue.x, m_EndValue.x, m_Duration, null);
-            var ActInterY = new ActionInterpolate(m_InterpolType, m_StartValue.y, m_EndValue.y, m_Duration, null);
+            var ActInterX = new ActionInterpolate(_fct, _from.x, _to.x, _duration, null);
+            var ActInterY = new ActionInterpolate(_fct, _from.y, _to.y, _duration, null);
 
             // Both children share the duration and easing, so x and y finish on the same tick, and
-            // their EndAction calls write the exact end coordinates into m_Result.
+            // their EndAction calls write the exact coordinates of _to into m_Result.
             ActInterX.m_UpdateValue += () => { m_Result.x = ActInterX.GetValue(); };
             ActInterY.m_UpdateValue += () => { m_Result.y = ActInterY.GetValue(); };
             m_ActP.AddAction(ActInterX);
@@ -65,7 +95,7 @@
         public override bool Update_LL()
         {
             // False either before StartAction or after the group finished on the previous tick.
-            // EndAction then writes m_EndValue and raises the event one last time.
+            // EndAction then writes the final value and raises the event one last time.
             if (!m_DoAction)
             {
                 EndAction();
@@ -75,6 +105,18 @@
             // Stored for the next tick rather than returned, so the frame that completes the group
             // still reports true.
             m_DoAction = m_ActP.Update_LL();
+
+            // The way out of a round trip is over: keep the action alive and start the way back.
+            if (!m_DoAction && m_HasReturn && !m_IsReturning)
+            {
+                m_IsReturning = true;
+                m_DoAction = true;
+                StartLeg(m_EndValue, m_StartValue, m_ReturnType, m_ReturnDuration);
+
+                // Written after the new group started, so the event below delivers the exact
+                // turning point whatever the children did.
+                m_Result = m_EndValue;
+            }
 
             if (m_UpdateValue != null)
                 m_UpdateValue();
@@ -90,7 +132,8 @@
 
         public override void EndAction()
         {
-            m_Result = m_EndValue;
+            // A round trip comes to rest where it began, even when it is ended on the way out.
+            m_Result = m_HasReturn ? m_StartValue : m_EndValue;
             if (m_UpdateValue != null)
                 m_UpdateValue();
         }
